When a server's info or rules reply is cut short, the error says only that the reply is shorter than expected, or that it ends in the middle of a string. An info reply has more than a dozen fields, so nobody can tell which one broke or whether the server or our reading of it is at fault. The error should name the field that could not be read, where it starts in the packet and how long the packet is. The exception type and the opening words should stay, and so should what is accepted and returned.

An info reply is a long run of fields read one after another: fourteen required ones, then a flags byte and up to six optional ones. Every read goes through PacketReader, and a read that fails there has just two things to say. Fixed-size fields end in "The reply is shorter than expected." and strings end in "The reply ends in the middle of a string." Both are true, and neither helps anyone find out what the server actually sent.

The cause is that the reader knows too little. It is built from packet[5..] and keeps only _rest, the part not yet consumed. When Take finds too few bytes it knows how many it wants and how many remain, but not how far into the packet it is, nor what the caller is trying to read. The parser knows the field and the reader knows the shortage, and the two never meet.

Take an info reply of ten bytes: FF FF FF FF 49 11 41 00 42 00. The protocol is 17, the name is "A", the map is "B", and then the packet ends before the folder. Today ParseInfo throws "The reply ends in the middle of a string." and any of the five required strings could be to blame. With the field and position known, the text becomes "The reply ends in the middle of a string: the game folder at byte 10 of 10 has no terminator."

The optional part gives a second case. Suppose all strings are empty, so the required fields end after byte 19. Byte 20 holds the flags value 0x80, and a single byte follows, making 22 in total. The port needs two bytes. At present that is "The reply is shorter than expected." and nothing more. Afterwards it continues ": the game port at byte 21 of 22 takes 2 byte(s), 1 left." That points straight at a server that announces a port and does not send it whole.

I want the name of the field to travel with each read, as an argument to the reader's methods. The obvious alternative is a try/catch around the body of ParseInfo that adds context, but a catch there knows no better than the reader which statement failed unless a local is updated before each read. That doubles the statements and goes wrong as soon as someone forgets one. An argument sits on the same line as the read it describes.

I make the argument required rather than giving it a default. With a default, a field added later could quietly fall back to a vague message, which is the situation I am trying to leave. The cost is that ParsePlayers has to pass names too, even inside its loop, where the checks on Remaining already guarantee enough bytes for the index, score and time. Those names never surface, but they read well enough as labels and keep one form of each method.

For the position I count from the start of the packet, not from the start of the body. Someone following up on such an error most likely has a hex dump of the datagram open, and there the protocol byte is at 5, not 0. If the reader kept receiving packet[5..], it would have to add five back without knowing why. So it receives the whole packet and skips the header and type byte itself, through a named constant.

That move also takes the bare 5 out of the three places where a reader is created. It brings no new failure: each parser calls ReadMessageType before it creates the reader, and the slice it makes afterwards already relies on five bytes being there. The same slice simply happens one level further in. For a reply that came in several datagrams, the position refers to the packet the parser is handed, which is presumably the joined one.

I do not need a second cursor for any of this. The total length is stored once, and the position is that length minus what is left in _rest. Nothing has to be advanced in step with the span, so the two cannot drift apart. It also works because a failing Take throws before it consumes anything, and a failing string read leaves the reader in place, as the comment in Take and the design of the reader intend. The reported position is therefore the first byte of the field, not some point inside it.

I keep the opening words of both messages and add the detail after a colon. Code that compares the whole text would notice, but a check on how it begins still holds, and the exception type stays A2sProtocolException. I know that the client passes its replies directly to ParseInfo, ParseRules and ParsePlayers; their signatures stay as they are, so those calls need no attention. Whether any test compares the full text still has to be checked.

What is accepted must not move. ParseInfo still requires every field up to the version, still reads the optional ones in the same order, and still treats only the value 1 as true for the password and secure bytes. ParsePlayers keeps its own "The player reply is empty." text, since that case is already specific. Its loop still stops when entries run out, because a shortened player list is tolerated there on purpose.

For rules, only the count can fail this way. A reply that consists of just the header and type byte gives ": the rule count at byte 5 of 5 takes 2 byte(s), 0 left." after the familiar opening. Names and values are read by the loop condition, which ends the list quietly when a terminator is missing, and I leave that alone. Making it an error would change results for servers that are understood today.

The message is built only when a read fails. The field names are literals, so a successful parse pays for an extra argument and one stored integer and allocates no additional text. The comment in ParseInfo says a short reply throws from the reader; it should now also say that the field is named, and the reader's summary should explain why each read takes a name, so that whoever adds a field knows what to write.

Tests should pin the two info packets above with their full texts, and the five-byte rules reply. A more thorough one cuts a complete info reply at every length inside the required part and checks that the named field and position match the layout, which would catch a label attached to the wrong read. Beside that, a complete info reply should give the same values as before, and a player reply cut inside its second entry should still return the first entry without throwing.

@@ -89,14 +89,14 @@
         if (ReadMessageType(packet) != PlayersResponse)
             throw new A2sProtocolException("The reply is not an A2S_PLAYER response.");
 
-        var reader = new PacketReader(packet[5..]);
+        var reader = new PacketReader(packet);
 
         if (reader.IsAtEnd)
             throw new A2sProtocolException("The player reply is empty.");
 
         // A single byte, so a reply lists at most 255 players. The list capacity stays small
         // whatever the datagram says.
-        byte count = reader.ReadByte();
+        byte count = reader.ReadByte("player count");
         var players = new List<A2sPlayer>(count);
 
         // Each entry is at least an index byte, a string terminator, four bytes
@@ -105,15 +105,15 @@
         while (players.Count < count && reader.Remaining >= 1 + 1 + 4 + 4)
         {
             // The per-entry index byte is read past and not kept.
-            reader.ReadByte();
+            reader.ReadByte("player index");
 
             // A name with no terminator, or too few bytes left for score and time, ends the list
             // with the entries read so far.
             if (!reader.TryReadTerminated(out var name) || reader.Remaining < 8)
                 break;
 
-            int score = reader.ReadInt32();
-            float seconds = reader.ReadSingle();
+            int score = reader.ReadInt32("player score");
+            float seconds = reader.ReadSingle("player time");
 
             // Times that are not finite or not positive count as zero; long ones are capped at a year.
             var time = float.IsFinite(seconds) && seconds > 0f
@@ -165,26 +165,27 @@
             throw new A2sProtocolException("The reply is not an A2S_INFO response.");
 
         // Unlike the player reply, every fixed field here is required. A reply cut short throws
-        // from the reader instead of returning partial data.
-        var reader = new PacketReader(packet[5..]);
-
-        byte protocol = reader.ReadByte();
-        string name = reader.ReadString();
-        string map = reader.ReadString();
-        string folder = reader.ReadString();
-        string game = reader.ReadString();
+        // from the reader, which names the field it could not read, instead of returning partial
+        // data.
+        var reader = new PacketReader(packet);
+
+        byte protocol = reader.ReadByte("protocol version");
+        string name = reader.ReadString("server name");
+        string map = reader.ReadString("map name");
+        string folder = reader.ReadString("game folder");
+        string game = reader.ReadString("game name");
         // The application id is not kept.
-        reader.ReadUInt16();
+        reader.ReadUInt16("application id");
         // Player, max and bot counts are one byte each, so each lies in 0..255.
-        int players = reader.ReadByte();
-        int maxPlayers = reader.ReadByte();
-        int bots = reader.ReadByte();
-        char serverType = (char)reader.ReadByte();
-        char environment = (char)reader.ReadByte();
+        int players = reader.ReadByte("player count");
+        int maxPlayers = reader.ReadByte("player limit");
+        int bots = reader.ReadByte("bot count");
+        char serverType = (char)reader.ReadByte("server type");
+        char environment = (char)reader.ReadByte("environment");
         // Only the value 1 counts as set. Any other byte reads as false.
-        bool passworded = reader.ReadByte() == 1;
-        bool secure = reader.ReadByte() == 1;
-        string version = reader.ReadString();
+        bool passworded = reader.ReadByte("password flag") == 1;
+        bool secure = reader.ReadByte("secure flag") == 1;
+        string version = reader.ReadString("game version");
 
         int? port = null;
         ulong? steamId = null;
@@ -196,26 +197,26 @@
         {
             // The optional fields must be read in the order below, whatever the bit values are.
             // Each one moves the reader past the bytes of the field before it.
-            byte flags = reader.ReadByte();
+            byte flags = reader.ReadByte("optional field flags");
 
             if ((flags & ExtraPort) != 0)
-                port = reader.ReadUInt16();
+                port = reader.ReadUInt16("game port");
 
             if ((flags & ExtraSteamId) != 0)
-                steamId = reader.ReadUInt64();
+                steamId = reader.ReadUInt64("server id");
 
             if ((flags & ExtraSourceTv) != 0)
             {
                 // The SourceTV port and name are skipped.
-                reader.ReadUInt16();
-                reader.ReadString();
+                reader.ReadUInt16("spectator port");
+                reader.ReadString("spectator name");
             }
 
             if ((flags & ExtraKeywords) != 0)
-                keywords = reader.ReadString();
+                keywords = reader.ReadString("keyword list");
 
             if ((flags & ExtraGameId) != 0)
-                gameId = reader.ReadUInt64();
+                gameId = reader.ReadUInt64("game id");
         }
 
         return new A2sInfo(
@@ -229,10 +230,10 @@
         if (ReadMessageType(packet) != RulesResponse)
             throw new A2sProtocolException("The reply is not an A2S_RULES response.");
 
-        var reader = new PacketReader(packet[5..]);
+        var reader = new PacketReader(packet);
         // The count is only an upper bound. Reading stops early at the first name or value with no
         // terminator.
-        ushort count = reader.ReadUInt16();
+        ushort count = reader.ReadUInt16("rule count");
         var rules = new List<A2sRule>(count);
 
         while (rules.Count < count && reader.TryReadTerminated(out var name) && reader.TryReadTerminated(out var value))
@@ -242,33 +243,46 @@
     }
 
     /// <summary>
-    /// Forward reader over one datagram. Ref struct: it keeps a span of the
-    /// receive buffer.
+    /// Forward reader over the body of one single-packet reply. Ref struct: it
+    /// keeps a span of the receive buffer. Each read is given the name of the
+    /// field it is for, so that a reply cut short tells where it breaks off.
     /// </summary>
     private ref struct PacketReader
     {
+        // The header and the type byte, which ReadMessageType has checked before a reader is made.
+        private const int BodyStart = 5;
+
+        private readonly int _length;
         private ReadOnlySpan<byte> _rest;
 
-        public PacketReader(ReadOnlySpan<byte> data) => _rest = data;
+        public PacketReader(ReadOnlySpan<byte> packet)
+        {
+            _length = packet.Length;
+            _rest = packet[BodyStart..];
+        }
 
         public readonly bool IsAtEnd => _rest.IsEmpty;
 
-        public byte ReadByte() => Take(1)[0];
-
-        public ushort ReadUInt16() => BinaryPrimitives.ReadUInt16LittleEndian(Take(2));
-
-        public ulong ReadUInt64() => BinaryPrimitives.ReadUInt64LittleEndian(Take(8));
-
-        public int ReadInt32() => BinaryPrimitives.ReadInt32LittleEndian(Take(4));
-
-        public float ReadSingle() => BinaryPrimitives.ReadSingleLittleEndian(Take(4));
+        // Counted from the start of the packet, not of the body, so that it matches a hex dump.
+        private readonly int Position => _length - _rest.Length;
+
+        public byte ReadByte(string field) => Take(1, field)[0];
+
+        public ushort ReadUInt16(string field) => BinaryPrimitives.ReadUInt16LittleEndian(Take(2, field));
+
+        public ulong ReadUInt64(string field) => BinaryPrimitives.ReadUInt64LittleEndian(Take(8, field));
+
+        public int ReadInt32(string field) => BinaryPrimitives.ReadInt32LittleEndian(Take(4, field));
+
+        public float ReadSingle(string field) => BinaryPrimitives.ReadSingleLittleEndian(Take(4, field));
 
         public readonly int Remaining => _rest.Length;
 
-        public string ReadString()
+        public string ReadString(string field)
         {
             if (!TryReadTerminated(out var bytes))
-                throw new A2sProtocolException("The reply ends in the middle of a string.");
+                throw new A2sProtocolException(
+                    $"The reply ends in the middle of a string: the {field} at byte {Position} of {_length} has no terminator.");
 
             return Encoding.UTF8.GetString(bytes);
         }
@@ -290,12 +304,13 @@
             return true;
         }
 
-        private ReadOnlySpan<byte> Take(int count)
+        private ReadOnlySpan<byte> Take(int count, string field)
         {
             // On a short read the reader throws before taking anything, so the position is
             // unchanged.
             if (_rest.Length < count)
-                throw new A2sProtocolException("The reply is shorter than expected.");
+                throw new A2sProtocolException(
+                    $"The reply is shorter than expected: the {field} at byte {Position} of {_length} takes {count} byte(s), {_rest.Length} left.");
 
             var taken = _rest[..count];
             _rest = _rest[count..];
